The signal cache can end up half-changed when something goes wrong. A signal file with one bad node throws partway through loading, yet leaves the earlier nodes in the dictionary and the new file marked as loaded. A failed save or a malformed key during add or remove leaves the in-memory XML and the dictionary out of step. Removing by value drops only one matching key from the dictionary but every matching node from the XML. Loading, adding and removing should each either finish completely or leave the cache exactly as it was, and the exception should still reach the caller.

Everything in this helper rests on two structures that are meant to mirror each other. `_helperDictionary` serves lookups, and `sigElement` is the XML tree that gets written back to `filename`. Each load, add or remove changes one and then the other. When an exception hits between those two steps, the cache is left in a state no caller asked for. The doc comments already admit several of these cases, so the weakness is known and written down. It is not yet handled.

Loading is the clearest case. `GetSignals` replaces `sigElement` and clears the dictionary first. It then sets `SMhelper.filename` and `fileLoaded`, and only after that walks the children. A node with a missing attribute, bad hex or a repeated key throws from inside the loop. Take a file whose children have keys "1" → "Start", "2" → "Stop" and "ZZ" → "Reset". Today the third node throws a FormatException. The dictionary holds {1: Start, 2: Stop}, `fileLoaded` is true, and later saves would go to this broken file. If no file had been loaded before, `GetValue(1)` now returns "Start" when it should have returned null. If another file had been loaded, its entries are gone. The `signalsloaded` flag that guards all this is always true, so it protects nothing.

My plan for loading is to read into a local `XElement` and a local dictionary first. The cache is touched only after every child has parsed. With the same file, the FormatException now leaves the earlier state alone: the previous file's entries, its XML and its save target all stay. When the load succeeds, the result is the same as today. The "Empty File." message still prints for an empty root, and the same exceptions come out for the same bad input.

The dictionary cannot simply be swapped for the new one. `_helperDictionary` is readonly, and `GetSignalsDictionary` hands out the live instance. The state machine keeps that instance as `SignalDict` after loading. A new dictionary object would strand that reference. So I want a small private routine that clears the shared dictionary and refills it from a given source. Loading uses it to commit, and the rollback below uses it to restore. It is one routine rather than two near-identical loops.

For the mutating calls I considered patching each failure point by hand. Adding could take `newElement` back out of the tree if `Save` throws. Removing by key could find its XML matches before touching the dictionary. That works for the one step each patch covers. It misses the others, such as `OrderById` failing its own save after the tree has already been renumbered or nodes removed. A single wrapper covers all of them. It takes a deep copy of `sigElement` with the `XElement` copy constructor and a copy of the dictionary, and then runs the change as an `Action`. On any exception it puts `sigElement` back to the copy, refills the dictionary from its copy and rethrows with a bare `throw`, so the original exception and stack reach the caller unchanged. Both `Action` and `Dictionary` come from namespaces the file already imports.

Copying the whole tree on every add or remove costs something. Signal files are small lookup tables, and these calls are rare, so the cost is fine. Reassigning `sigElement` to the copy is safe because the field is private and nothing outside holds the element.

In `AddSignal`, the renumbering, the new node, the save and the dictionary insert all move inside the wrapper. "Signal added." prints after the wrapper returns, so it prints only when the signal really was added. The comment claiming that a failed save leaves the dictionary without the new entry becomes false in spirit, because now the XML loses the node too. I reword it to say both go back to how they were. The duplicate check stays outside the wrapper, along with its message and the not-loaded message. The id and key formatting of the new node do not change.

`RemoveSignal(int)` removes the dictionary entry before the XML match parses each key attribute as hex. A malformed key elsewhere in the tree throws, and that entry is already gone. Inside the wrapper, that exception restores the entry and the tree. The comment that describes the throw is updated to say so. "Signal removed." moves after the wrapper. On the success path the output order does not change, because `OrderById` writes nothing to the console.

`RemoveSignal(string)` has a real inconsistency even when nothing throws. It removes only `KeyInDictionary.First()` from the dictionary, but `.Remove()` on the XML query drops every node with that value. `AddSignal` refuses duplicate values, but `GetSignals` does not check them, so a loaded file can hold two keys with the same value. Take a file with keys "10" and "20" that both have the value "Stop". Today `RemoveSignal("Stop")` empties the XML of both nodes, yet one of the keys still answers "Stop" in the dictionary. The next `OrderById` save then writes a file that no longer matches the cache. I want every key holding the value to leave the dictionary. The keys have to be collected with `ToList()` first, because removing from a `Dictionary` while the LINQ query enumerates it would throw an InvalidOperationException. Callers will notice this: after the call, `GetValue(0x20)` returns an empty string instead of "Stop".

There is one edge case of the rollback I want to name, not hide. In `AddSignal`, `OrderById` saves the renumbered tree before the new node is added. If the second save then fails, the file on disk holds the renumbered ids while memory goes back to the ids from before. I think this is harmless. `OrderBy` is stable and deterministic, so the next `OrderById` on the restored tree produces the same numbering before anything else is written. The wrapper's doc comment states plainly that rollback restores memory and does not rewrite the file. A save that dies halfway through writing is beyond what an in-memory cache can undo.

Apart from the rolled-back state and the full removal by value, callers see no difference. The not-loaded and not-found branches print the same texts, and the exception types for bad input match today's. `GetSignalsDictionary` still returns the same instance, and after a successful load it holds exactly what the new file contains. I extend its doc comment to say that a failed load or change leaves it as it was. The class summary gets one sentence on the all-or-nothing behaviour, and the `GetSignals` summary drops its "leaving the entries read before it" wording.

The existing test of loading a file, adding 0x0777 "Custom" and removing it again should pass unchanged, since only the success path runs there. New tests should pin down the failures. Loading a good file and then one with a bad third node should leave `GetValue` answering from the good file. Loading a bad file first should leave `GetValue` returning null. Loading a file with a duplicate value and removing that value should leave neither key in the dictionary or the saved file. Removing a valid key from a tree that also holds a malformed key should throw and still find the key in the dictionary afterwards.

There are a few more things to check during the work. The lambdas capture `key`, `value` and the static `filename`, and all of these are read at the moment the change runs, which is what I want. `FillDictionary` must not be called with `_helperDictionary` itself as the source, and neither call site does that.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static cache of one signal file shared by the whole process. Loading a file replaces the
-    /// entries of the one before, and later saves go to the last file loaded.
+    /// entries of the one before, and later saves go to the last file loaded. A load, add or remove
+    /// that throws leaves the dictionary and the Xml as they were before the call.
     /// </summary>
     public static class SMhelper
     {
@@ -18,32 +19,31 @@
 
         /// <summary>
         /// Each child of the root needs a hex "key" attribute and a "value" attribute. A missing
-        /// attribute, bad hex or a repeated key throws partway through the file, leaving the
-        /// entries read before it in the dictionary.
+        /// attribute, bad hex or a repeated key throws before anything is replaced, so the entries,
+        /// the Xml and the save target of the file loaded before stay as they were.
         /// </summary>
         public static void GetSignals(string filename)
         {
-            bool signalsloaded = true;
-            sigElement = XElement.Load(filename);
-            _helperDictionary.Clear();
-            if (signalsloaded)
-            {
-                SMhelper.filename = filename;
-                fileLoaded = true;
-                if (!sigElement.IsEmpty)  //this will allow any activity if the file was loaded with differents Keys and Values.
-                {
-                    foreach (XElement e in sigElement.Elements())   //this will read the Xml nodes (childs of Signals) and save them in the dictionary.
-                    {
-                        // Keys are parsed as 16-bit signed hex, so values above 7FFF throw an
-                        // overflow exception.
-                        _helperDictionary.Add(Convert.ToInt16(e.Attribute("key").Value, 16), e.Attribute("value").Value);
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Empty File.\n");
-                }
-            }
+            XElement loadedElement = XElement.Load(filename);
+            Dictionary<int, String> loadedSignals = new Dictionary<int, String>();   //nodes are read here first, so a bad node does not touch the cache.
+            if (!loadedElement.IsEmpty)  //this will allow any activity if the file was loaded with differents Keys and Values.
+            {
+                foreach (XElement e in loadedElement.Elements())   //this will read the Xml nodes (childs of Signals) and save them in the dictionary.
+                {
+                    // Keys are parsed as 16-bit signed hex, so values above 7FFF throw an
+                    // overflow exception.
+                    loadedSignals.Add(Convert.ToInt16(e.Attribute("key").Value, 16), e.Attribute("value").Value);
+                }
+            }
+            else
+            {
+                Console.WriteLine("Empty File.\n");
+            }
+            // Only a file that was read completely takes the place of the one before.
+            sigElement = loadedElement;
+            FillDictionary(loadedSignals);
+            SMhelper.filename = filename;
+            fileLoaded = true;
         }
 
         /// <summary>
@@ -80,7 +80,8 @@
         }
         /// <summary>
         /// The same live dictionary is returned every time, so later Add and Remove calls show up
-        /// in callers such as SignalDict.
+        /// in callers such as SignalDict. Loading refills it in place, and a load or change that
+        /// fails leaves it as it was.
         /// </summary>
         public static IReadOnlyDictionary<int, string> GetSignalsDictionary()
         {
@@ -98,7 +99,8 @@
         /// <summary>
         /// Nothing is added if either the key or the value already exists. The new element gets an
         /// id one higher than the last node after renumbering, for example 5 after ids 0 to 4, and
-        /// its key is written as uppercase hex.
+        /// its key is written as uppercase hex. If renumbering, adding or saving throws, the Xml and
+        /// the dictionary are put back and the exception passes to the caller.
         /// </summary>
         public static void AddSignal(int key, string value)   //this method allows to add a element to the dictionary and its correspondent
                                                               //Node element to the Xml file, specifying Key & Value. 
@@ -122,23 +124,26 @@
                 }
                 if (!exists)   //this will allow any activity if it not exists in the dictionary.
                 {
-                    // Renumbering first makes the last node hold the highest id, so the next id
-                    // continues the sequence.
-                    OrderById();
-                    var lastChild = (XElement)sigElement.LastNode;  //assigns to a variable the last node child, to get its value and
-                                                                    //assign the value to new element.
-
-                    XElement newElement = new XElement("signal",   // this create the new node element that will be added to the Xml file.
-                        new XAttribute("id", lastChild == null ? "0" : Convert.ToString((Convert.ToInt16(lastChild.Attribute("id").Value) + 1))),   //if the last child is null, value will be "0"
-                        new XAttribute("key", Convert.ToString(key, 16).ToUpper()),
-                        new XAttribute("value", value));
-
-                    sigElement.Add(newElement);   //add the new element to the Xml.
-                    // The file is saved before the dictionary is changed, so a failed save leaves
-                    // the dictionary without the new entry.
-                    sigElement.Save(filename);
-
-                    _helperDictionary.Add(key, value);   //add the new element to the dictionary.
+                    ApplyChange(() =>
+                    {
+                        // Renumbering first makes the last node hold the highest id, so the next id
+                        // continues the sequence.
+                        OrderById();
+                        var lastChild = (XElement)sigElement.LastNode;  //assigns to a variable the last node child, to get its value and
+                                                                        //assign the value to new element.
+
+                        XElement newElement = new XElement("signal",   // this create the new node element that will be added to the Xml file.
+                            new XAttribute("id", lastChild == null ? "0" : Convert.ToString((Convert.ToInt16(lastChild.Attribute("id").Value) + 1))),   //if the last child is null, value will be "0"
+                            new XAttribute("key", Convert.ToString(key, 16).ToUpper()),
+                            new XAttribute("value", value));
+
+                        sigElement.Add(newElement);   //add the new element to the Xml.
+                        // If the save fails, the Xml and the dictionary go back to how they were
+                        // before the call.
+                        sigElement.Save(filename);
+
+                        _helperDictionary.Add(key, value);   //add the new element to the dictionary.
+                    });
                     Console.WriteLine("Signal added.");
                 }
                 else
@@ -167,14 +172,17 @@
                 }
                 if (exists)
                 {
-                    _helperDictionary.Remove(key);  //removes element from the dictionary
-                    // The XML is matched by parsing each key as hex, so one malformed key
-                    // attribute throws after the dictionary entry is already removed.
-                    sigElement.Descendants("signal").Where(item => Convert.ToInt16(item.Attribute("key").Value, 16) == key).Remove();   //removes element from the Xml
+                    ApplyChange(() =>
+                    {
+                        _helperDictionary.Remove(key);  //removes element from the dictionary
+                        // The XML is matched by parsing each key as hex, so one malformed key
+                        // attribute throws, and the dictionary entry is put back.
+                        sigElement.Descendants("signal").Where(item => Convert.ToInt16(item.Attribute("key").Value, 16) == key).Remove();   //removes element from the Xml
+                        // The file is only written by OrderById, which saves the removal together with
+                        // the renumbered ids.
+                        OrderById();
+                    });
                     Console.WriteLine("Signal removed.");
-                    // The file is only written by OrderById, which saves the removal together with
-                    // the renumbered ids.
-                    OrderById();
                 }
                 else
                 {
@@ -202,14 +210,20 @@
                 }
                 if (exists)
                 {
-                    //Key is in the dictionary, so we have to assign its index value to an iEnumerable variable, to let us remove that value from the dictionary.
-                    IEnumerable<int> KeyInDictionary = from p in _helperDictionary where p.Value == value select p.Key;
-                    // Only the first key with this value leaves the dictionary, but every XML
-                    // element holding the value is removed.
-                    _helperDictionary.Remove(KeyInDictionary.First());  //removes element from the dictionary.
-                    sigElement.Descendants("signal").Where(item => item.Attribute("value").Value == value).Remove();   //removes element from the Xml.
+                    ApplyChange(() =>
+                    {
+                        //Every key holding this value is collected first, because the dictionary cannot be changed while the query reads it.
+                        List<int> keysInDictionary = (from p in _helperDictionary where p.Value == value select p.Key).ToList();
+                        // Every key with this value leaves the dictionary, just as every XML
+                        // element holding the value is removed.
+                        foreach (int k in keysInDictionary)
+                        {
+                            _helperDictionary.Remove(k);  //removes element from the dictionary.
+                        }
+                        sigElement.Descendants("signal").Where(item => item.Attribute("value").Value == value).Remove();   //removes element from the Xml.
+                        OrderById();
+                    });
                     Console.WriteLine("Signal removed.");
-                    OrderById();
                 }
                 else
                 {
@@ -237,5 +251,39 @@
             sigElement.ReplaceAll(ordereredElements);
             sigElement.Save(filename);
         }
+
+        /// <summary>
+        /// Runs a change that touches the Xml and the dictionary together. If any part of it throws,
+        /// the save included, both are put back as they were before the call and the exception is
+        /// passed on to the caller. The file on disk is not rewritten by the rollback.
+        /// </summary>
+        static void ApplyChange(Action change)
+        {
+            XElement xmlBefore = new XElement(sigElement);   //deep copy of the Xml as it is now.
+            Dictionary<int, String> signalsBefore = new Dictionary<int, String>(_helperDictionary);   //copy of the entries as they are now.
+            try
+            {
+                change();
+            }
+            catch
+            {
+                sigElement = xmlBefore;
+                FillDictionary(signalsBefore);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refills the shared dictionary in place instead of replacing it, so callers that keep the
+        /// instance from GetSignalsDictionary go on seeing the current entries.
+        /// </summary>
+        static void FillDictionary(Dictionary<int, String> entries)
+        {
+            _helperDictionary.Clear();
+            foreach (KeyValuePair<int, String> entry in entries)
+            {
+                _helperDictionary.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
